Once a divider drag has started, the only way to back out is to drag the divider back by hand; releasing the mouse always applies the new size. Pressing another mouse button during the drag should cancel it and restore the panel to the size it had before the drag.

Today `XSplitter.OnMouseDown` only ever starts a drag. Once `_dragging` is set, `OnMouseMove` keeps calling `UpdatePos`, and `OnMouseUp` always calls `StopResizeMode` with the release point, which applies the new size. The code already knows how to undo a drag. When a `SplitterMoving` handler cancels, `XSplitterH.UpdatePos` calls `StopResizeMode(_startPt)`. `MousePosToHeight` then turns that start point back into `hgt`, and because the point equals `_startPt`, `SplitterMoved` is not raised. The user has no way to reach that path.

I want to expose that rollback as a small protected helper on the base class, `CancelResizeMode`. It calls `StopResizeMode(_startPt)` only while a drag is in progress. `OnMouseDown` will use it: if a button goes down while `_dragging` is already true, the drag is cancelled and no new drag starts. This follows the common convention of right-clicking to abort a drag. I prefer it to an Escape key, because the element probably only gets mouse events, and the mouse path needs nothing outside this class. `XSplitterH.UpdatePos` will call the same helper on a `SplitterMoving` cancel, so both cancel routes share one definition. `XSplitterV` already calls `StopResizeMode(_startPt)` directly on its cancel path. That probably behaves the same, so I leave it alone.

Take a top-docked panel with `hgt` = 100 in live-resize mode. The user drags down 40 pixels, so the panel is shown at 140, then presses the right button. Today the right press restarts the drag from the current divider position, and a later release applies that new drag, which leaves 140. With the change, the press calls `StopResizeMode(_startPt)`, which runs `ResizeLine(100)`, and no `SplitterMoved` is raised. In preview mode the preview window is disposed, and `DoResize(100)` writes back the recorded `panelSizes`, which leaves the layout as it was.

After a cancel, `_dragging` is false. The eventual left-button release therefore falls through `OnMouseUp` without resizing again. A test should pin down that a second button press mid-drag restores the original height, raises no `SplitterMoved`, and ignores the following mouse-up.

@@ -78,8 +78,22 @@
 			}
 		}
 
+		/// <summary>Ends a drag in progress by stopping at the point where it began, so the divider goes
+		/// back to where it was before the drag.</summary>
+		protected void CancelResizeMode()
+		{
+			if (_dragging)
+				StopResizeMode(_startPt);
+		}
+
 		protected internal override void OnMouseDown(MouseEventArgs e)
 		{
+			if (_dragging)
+			{
+				// another button pressed while dragging cancels the drag
+				CancelResizeMode();
+				return;
+			}
 			if (SplitContainer != null && PrepareResizeMode())
 				StartResizeMode(e.Location);
 		}
@@ -201,7 +215,7 @@
 			SplitContainer.OnSplitterMoving(args);
 			if (args.Cancel)
 			{
-				StopResizeMode(_startPt);
+				CancelResizeMode();
 				return;
 			}
 			if (Panel.ResizeWhileDragging)
